The FoxPro query helpers read "the first row" of a SELECT, but the statement they build never has an ORDER BY. Which row comes first is therefore whatever order the DBF file happens to hold, so the string, integer and double lookups can return an arbitrary record when the where clause matches several. The DataTable rows come back in that same uncontrolled order. Callers should be able to ask for an ordering on any of the four queries, for example "the latest folio first". Every existing call that passes no ordering must build exactly the same statement it builds today.

Each of the four query methods builds its own statement by concatenating "Select ", the fields, " from ", the table, and a " where " clause only when the where string is not empty. The integer, double and string variants then call Read once and take column 0 of that row. The table variant loads every row into a DataTable. None of them can express an ordering, so whenever the where clause matches more than one record, "the first row" means whatever row the FoxPro driver hands back first. For a free table that is usually physical record order, which depends on the history of inserts and packs rather than on anything the caller chose.

This is a real gap for this class's job rather than a theoretical one. Someone who wants the most recent folio, the highest id, or the newest configuration row today has to either squeeze the choice into an aggregate like max(id) or write a where clause that matches exactly one row. The aggregate route only works for numbers, and getSelectQueryString has no equivalent at all. Fetching a DataTable and sorting it afterwards works, but it pulls every row across just to pick one.

The statement text is duplicated four times, twice as a single line and twice split across two lines. Adding an ORDER BY in four copies would invite the copies to drift. So the first step is to move the assembly into one private method that takes table, fields, where and order, and to have all four public methods call it. The where handling moves over character for character, still using recibeWhere.Equals(""). That way a null where string still fails as it does now, and a non-empty where string still produces " where " followed by the text unchanged.

The order clause is appended after the where clause, because FoxPro SQL requires ORDER BY to come after WHERE. I treat a null, empty or whitespace-only order string as "no ordering". This is slightly more lenient than the where handling, but the new parameter gets a default value, so the lenient check costs nothing. It also avoids producing a dangling " order by " when a caller passes spaces. The text itself is trimmed and otherwise passed through as written. That lets callers use "folio desc", "fecha, folio" or a column position like "1", all of which the FoxPro dialect accepts.

For the public surface I add a trailing optional parameter, recibeOrden, defaulting to the empty string, on each of the four methods. Every existing call passes four arguments. FrmLicencia reads RFCEMISOR from configuracion, clsFunciones reads rfc from rfc, and the tests call the integer, double and table variants with COUNT(*) and rfc. Those calls keep compiling against the new signatures and bind recibeOrden to "". The names of the existing parameters and their positions stay exactly where they are, so named or positional callers elsewhere are unaffected.

I considered separate overloads that take an extra argument instead of an optional parameter. That would double the number of public methods for one clause and repeat the reader logic or add four forwarding stubs. A single optional trailing argument keeps one method per result type, which is how the class is organised now.

I also considered an "order by" flag that just sorts by the requested fields. That only works when the fields are plain column names. It breaks for the COUNT(*) and max(id) style calls this class already serves, and it cannot express descending order. Taking a free-form order clause mirrors how recibeWhere is already handled, so callers only have to learn one convention.

Here is an example with the current code. Table "facturas", fields "folio", where "serie='A'" gives "Select folio from facturas where serie='A'". getSelectQueryInteger then returns the folio of whichever matching record the driver yields first. With the new code and no order argument, the statement is byte-for-byte the same. With order "folio desc", it becomes "Select folio from facturas where serie='A' order by folio desc", and the method returns the highest folio in series A.

A second example is the string lookup on "configuracion" with fields "RFCEMISOR" and an empty where. Today that builds "Select RFCEMISOR from configuracion". It still does when no ordering is given, so the licence form gets exactly the value it gets now. I deliberately leave those call sites alone.

There are edge cases to keep in mind. An aggregate query with no GROUP BY returns one row, so an order clause there is harmless but pointless. If a caller passes a column that is not in the table, ExecuteReader throws. In the integer, double and table methods that throw lands in the existing catch, which shows the message box and returns 0 or null. In getSelectQueryString, ExecuteReader still runs before the try, so a bad order clause surfaces to the caller just as a bad where clause does today. I am not changing that asymmetry here, because it is outside this task. The string method also still builds its command without checking conex for null, and that stays as it is for the same reason.

For the DataTable variant, ordering matters beyond "first row". tabla.Load keeps the reader's row order, so with an order clause the rows in the returned table come out in the requested sequence. The null-for-no-rows behaviour is untouched, because HasRows does not depend on ordering. The existing test that expects null from getSelectQueryTabla on "rfc" keeps its result.

Comments need attention. The header paragraph says the statement is built from fields, table and an optional where clause; it now needs to mention the optional ordering. The example comment in the integer method about "max(id)" describes statement assembly that no longer lives there. I move it into the new helper and extend it with an order example. The remark that only the first row is read stays true, but I add that the order clause is what decides which row that is.

A test should pin three things. The four-argument calls still return 0, 0 and null for the empty table case the tests already use. With a small table holding several rows, getSelectQueryString with order "rfc desc" returns the alphabetically last value, and with "rfc" returns the first. A blank order string such as "  " gives the same result as omitting it. If the test folder can hold a DBF with known rows, a DataTable comparison of row order under "rfc" versus "rfc desc" would also cover the table variant.

Nothing about the connection string, the shared-mode opening, the error messages or the default results changes. Only the SELECT text grows an optional tail, and only when the caller asks for it.

@@ -1,8 +1,9 @@
 /*
  * Runs SELECT queries against the DBF tables in a company folder through the FoxPro ODBC driver
  * and returns one integer, double or string, or a whole DataTable. Each query method opens its own
- * connection with doConexionFoxPro and builds the statement by joining the fields, the table and
- * an optional where clause. It reads the first column of the first row, or loads every row, then
+ * connection with doConexionFoxPro and builds the statement by joining the fields, the table, an
+ * optional where clause and an optional order clause, which decides which row comes first. It
+ * reads the first column of the first row, or loads every row in that order, then
  * closes the reader and the connection before returning. Errors are shown in a message box and
  * replaced by a default result: 0, an empty string or null. No state is kept between calls.
  */
@@ -40,24 +41,23 @@
         }
 
         //<--------- Construccion de consulta para obtener un entero------------->
-        public int getSelectQueryInteger(string recibeTabla, string recibeCampos, string recibeWhere, string adminRuta)
+        // recibeOrden is an optional order clause such as "folio desc"; when it is left empty the
+        // statement has no ordering and the first row is whatever the driver returns first.
+        public int getSelectQueryInteger(string recibeTabla, string recibeCampos, string recibeWhere, string adminRuta, string recibeOrden = "")
         {
             OdbcConnection conex = doConexionFoxPro(adminRuta);
             // A failed connection returns 0, which the caller cannot tell apart from a real zero
             // value.
             if (conex == null)
                 return 0;
-            // An empty where string leaves out the clause: fields "max(id)", table "t", where
-            // "activo=1" give "Select max(id) from t where activo=1", and where "" gives "Select
-            // max(id) from t".
-            OdbcCommand query = new OdbcCommand("Select " + recibeCampos + " from " + recibeTabla + (recibeWhere.Equals("") ? "" : " where " + recibeWhere), conex);
+            OdbcCommand query = new OdbcCommand(doArmaSelect(recibeTabla, recibeCampos, recibeWhere, recibeOrden), conex);
             OdbcDataReader reader = null;
             int resultado = 0;
             try
             {
                 reader = query.ExecuteReader();
                 // Only the first column of the first row is read and any later rows are ignored;
-                // when there are no rows, resultado stays 0.
+                // recibeOrden decides which row that is. When there are no rows, resultado stays 0.
                 if (reader.Read())
                 {
                     // GetInt32 throws when the column is not an integer or holds DBNull, and the
@@ -79,13 +79,14 @@
         }
 
         //<--------- Construccion de consulta para obtener un double------------->
-        public double getSelectQueryDouble(string recibeTabla, string recibeCampos, string recibeWhere, string adminRuta)
+        // recibeOrden works as in getSelectQueryInteger: it picks which row is read first.
+        public double getSelectQueryDouble(string recibeTabla, string recibeCampos, string recibeWhere, string adminRuta, string recibeOrden = "")
         {
             OdbcConnection conex = doConexionFoxPro(adminRuta);
             if (conex == null)
                 return 0;
             OdbcCommand query = new OdbcCommand(
-                "Select " + recibeCampos + " from " + recibeTabla + (recibeWhere.Equals("") ? "" : " where " + recibeWhere), conex);
+                doArmaSelect(recibeTabla, recibeCampos, recibeWhere, recibeOrden), conex);
             OdbcDataReader reader = null;
             double resultado = 0;
             try
@@ -111,11 +112,13 @@
 
        
         //<--------- Construccion de consulta para obtener un valor string---------->
-        public string getSelectQueryString(string recibeTabla, string recibeCampos, string recibeWhere, string adminRuta)
+        // recibeOrden works as in getSelectQueryInteger: it picks which row is read first, for
+        // example the latest record when several match the where clause.
+        public string getSelectQueryString(string recibeTabla, string recibeCampos, string recibeWhere, string adminRuta, string recibeOrden = "")
         {
             OdbcConnection conex = doConexionFoxPro(adminRuta);
             OdbcCommand query = new OdbcCommand(
-                "Select " + recibeCampos + " from " + recibeTabla + (recibeWhere.Equals("") ? "" : " where " + recibeWhere), conex);
+                doArmaSelect(recibeTabla, recibeCampos, recibeWhere, recibeOrden), conex);
             // ExecuteReader runs before the try, so an error from the query itself goes to the
             // caller instead of the message box.
             OdbcDataReader reader = query.ExecuteReader();
@@ -140,13 +143,15 @@
         }
 
         //<------------ Construccion de consulta para obtener tablas DataTable -------->
-        public DataTable getSelectQueryTabla(string recibeTabla, string recibeCampos, string recibeWhere, string adminRuta)
+        // recibeOrden is an optional order clause; Load keeps the reader's order, so the rows of
+        // the returned table follow it.
+        public DataTable getSelectQueryTabla(string recibeTabla, string recibeCampos, string recibeWhere, string adminRuta, string recibeOrden = "")
         {
             OdbcConnection conex = doConexionFoxPro(adminRuta);
             if (conex == null)
                 return null;
             DataTable tabla = new DataTable();
-            string Query = "Select " + recibeCampos + " from " + recibeTabla + (recibeWhere.Equals("") ? "" : " where " + recibeWhere);
+            string Query = doArmaSelect(recibeTabla, recibeCampos, recibeWhere, recibeOrden);
             OdbcCommand Command = new OdbcCommand(Query, conex);
             OdbcDataReader Reader = null;
 
@@ -176,6 +181,20 @@
             }
         }
 
+        //<------------ Armado de la sentencia Select comun a todas las consultas -------->
+        // An empty where string leaves out the clause: fields "max(id)", table "t", where
+        // "activo=1" give "Select max(id) from t where activo=1", and where "" gives "Select
+        // max(id) from t". A null, empty or blank order string leaves out the ordering, so those
+        // statements stay as they are; fields "folio", table "facturas", where "serie='A'" and
+        // order "folio desc" give "Select folio from facturas where serie='A' order by folio desc".
+        private string doArmaSelect(string recibeTabla, string recibeCampos, string recibeWhere, string recibeOrden)
+        {
+            string sentencia = "Select " + recibeCampos + " from " + recibeTabla + (recibeWhere.Equals("") ? "" : " where " + recibeWhere);
+            // FoxPro expects the order clause after the where clause, so it always goes last.
+            if (recibeOrden != null && !recibeOrden.Trim().Equals(""))
+                sentencia += " order by " + recibeOrden.Trim();
+            return sentencia;
+        }
 
     }
 }
